The image upload response returns the picture as several URLs whose sizes appear only in the member names. Code that needs an image for, say, a 200 pixel box has to know those names, compare sizes itself and handle any URL that is absent. Let callers ask for the URL that suits an edge length in pixels: the smallest image that is large enough, then the unsized one, then the largest smaller one, or null if there is none. They should also be able to learn whether a large enough image exists. A size of zero or less should be rejected. The serialized form and existing accessors must stay unchanged.

The class is a plain carrier for the upload response. Each URL has its own getter, such as getImgUrl and getImgUrl64x64, and each getter simply hands back its field. The only statement of how large an image is sits in the digits of the member name. That is readable for a person, but a program holding a number like 200 can do nothing with it.

So every caller that wants an image for a box of a given size has to write the same ladder: compare with 64, then 220, then 310, then give up and use imgUrl. It also has to remember that any of these strings may be null, because nothing in the class guarantees that the service fills them all. The class that owns the names is the right place for that knowledge.

I want one question answered here: which URL should be shown at this edge length. The natural rule is the smallest sized image that is not below the wanted edge, since a larger image scales down cleanly and a needlessly large one only costs transfer. If no sized image qualifies, imgUrl is next. It has no size in its name, so I treat it as the full image. That is an inference from the naming, and the comment on its getter should say that it is an assumption.

Take a response with all the URLs filled and a wanted size of 200. Today the caller can only choose a getter by name, and getImgUrl64x64 gives an image that is too small. With the new method 64 is skipped, 220 qualifies and imgUrl220x220 comes back. A size of 220 gives the same URL, because the comparison only skips sizes strictly below the wanted one. A size of 221 moves on to imgUrl310x310, and 311 ends at imgUrl.

Now suppose imgUrl220x220 is null and the size is still 200. A caller that picks the 220 getter today receives null even though a usable larger image is in the same response. The new lookup passes over the empty entry and returns imgUrl310x310. I treat an empty string like null here, because neither is something a page can load. The plain getters keep returning whatever they hold.

The harder case is when nothing is large enough. If only imgUrl64x64 is filled and the caller wants 200, returning null would hide the one image there is. I prefer to return the largest smaller one, as a slightly blurred picture is usually better than none. The second loop therefore runs from the largest size down. By then every size that covers the request has been found empty, so whatever it finds is smaller than requested. Only when no sized URL and no imgUrl exist does the result become null.

That fallback is silent, and some callers will care, for instance when deciding whether to ask for a fresh upload. So a second method, hasImgUrlForSize, tells whether the answer really covers the request. For the example with only the 64 image it returns false, while getImgUrlForSize(200) still returns a URL. Both methods share one private search, so the two answers cannot drift apart.

I considered a single method that returns null when nothing covers the size, leaving the fallback to callers. That would bring back the comparison by name that I am trying to remove. I also considered returning the chosen size alongside the URL, but imgUrl has no known size, so that result would need a special value for it. Two small methods fit the getter style of this class better.

searchImgUrl and miniImgUrl stay out of the choice. Their names suggest a purpose, not a number of pixels, and guessing a size for them would make the result wrong in a way that is hard to notice. The comments say so, so that nobody takes the omission for an oversight. Both remain reachable through their own getters.

A size of zero or less has no sensible meaning. Left alone, it would pass the comparison with 64 and return the smallest image, which would disguise a layout value that was never computed. I throw ArgumentOutOfRangeException in the shared search, so both public methods reject it the same way. This needs the System namespace. No existing call can meet this exception, because only the new methods reach it.

The serialized form must not move. The DataContract attribute makes membership opt-in, so methods and a static array without DataMember add nothing to it. The size list is static, so it is also available on an instance that the serializer creates without running a constructor. The Order values and field names stay as they are, and I extend the header comment to record that the selection is local to the class.

The sizes now live in two places, the list and the switch that maps a size to its field. Reflection over the member names would avoid that, but it would tie selection to string parsing for three fixed entries. I keep the switch and let its default branch throw, so that a size added to the list without a matching field fails loudly once the search reaches it. The comment above the sized fields also points to the list.

A test should pin down the boundaries with all URLs set: 64, 65, 220, 221, 310 and 311. It should then clear the 220 URL and ask for 200, leave only the 64 URL and check both methods, and check an empty response for null and false. Zero and a negative size should throw from both methods. Finally, serializing a filled object should still produce only the nine ordered members, which guards the part that the service probably depends on.

@@ -3,13 +3,23 @@
  * several image URL strings in different sizes. The fields are private and reach the serializer
  * only through their DataMember attributes, and Order 1 to 9 fixes their sequence. The nullable
  * success and id stay null when absent, so callers can tell a missing value from false or 0.
+ * getImgUrlForSize chooses among the image URLs by a wanted edge length. The choice is made
+ * locally: nothing that belongs to it is a DataMember, so it does not show on the wire.
  */
 using com.ixvonex.openapi.client;
+using System;
 using System.Runtime.Serialization;
 
 namespace cn.ixvonex.open.param {
 [DataContract(Namespace = "com.ixvonex.openapi.client")]public class CaigouApiImageUploadResult{
 
+    /// <summary>
+    /// Edge lengths in pixels of the images that state a size in their name, in ascending order.
+    /// Each entry needs a case in getSizedImgUrl. searchImgUrl and miniImgUrl state no size, so
+    /// they have no entry.
+    /// </summary>
+    private static readonly int[] imgSizes={64, 220, 310};
+
     [DataMember (Order = 1)]
     private   bool?  success;
 
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// DataMember has no Name here, so the serialized member names are the field names, including
-    /// their size digits. Renaming a field changes its name on the wire.
+    /// their size digits. Renaming a field changes its name on the wire. The same sizes are listed
+    /// in imgSizes, so a further sized field needs an entry there too.
     /// </summary>
     [DataMember (Order = 7)]
     private   string  imgUrl64x64;
@@ -75,6 +86,10 @@
         this.id=id;
     }
     
+    /// <summary>
+    /// The image without a size in its name. getImgUrlForSize assumes that it is the full image and
+    /// large enough for any wanted size.
+    /// </summary>
     public  string  getImgUrl(){
         return imgUrl;
     }
@@ -102,6 +117,35 @@
         this.miniImgUrl=miniImgUrl;
     }
     
+    /// <summary>
+    /// Picks the URL for showing the image at the given edge length in pixels: the smallest sized
+    /// image that is not below it, then imgUrl. When none of these is present it returns the
+    /// largest smaller image, and null when that is missing too. searchImgUrl and miniImgUrl are
+    /// never returned, because their size is not known here.
+    /// </summary>
+    public  string  getImgUrlForSize(int  size){
+        string url=findCoveringImgUrl(size);
+        if(url!=null){
+            return url;
+        }
+        for(int i=imgSizes.Length-1;i>=0;i--){
+            url=getSizedImgUrl(imgSizes[i]);
+            if(!string.IsNullOrEmpty(url)){
+                return url;
+            }
+        }
+        return null;
+    }
+    
+
+    /// <summary>
+    /// Tells whether getImgUrlForSize returns an image that is large enough for the given size.
+    /// When this is false, that method returns a smaller image or null.
+    /// </summary>
+    public  bool  hasImgUrlForSize(int  size){
+        return findCoveringImgUrl(size)!=null;
+    }
+    
     public  string  getImgUrl64x64(){
         return imgUrl64x64;
     }
@@ -130,6 +174,41 @@
     }
     
 
+    /// <summary>
+    /// Returns the URL of the smallest image that covers the size, or null when there is none.
+    /// Empty URLs count as missing.
+    /// </summary>
+    private  string  findCoveringImgUrl(int  size){
+        if(size<=0){
+            throw new ArgumentOutOfRangeException("size", "The image size must be greater than 0.");
+        }
+        foreach(int imgSize in imgSizes){
+            if(imgSize<size){
+                continue;
+            }
+            string url=getSizedImgUrl(imgSize);
+            if(!string.IsNullOrEmpty(url)){
+                return url;
+            }
+        }
+        return string.IsNullOrEmpty(imgUrl) ? null : imgUrl;
+    }
+    
+
+    private  string  getSizedImgUrl(int  imgSize){
+        switch(imgSize){
+            case 64:
+                return imgUrl64x64;
+            case 220:
+                return imgUrl220x220;
+            case 310:
+                return imgUrl310x310;
+            default:
+                throw new ArgumentOutOfRangeException("imgSize", "No image field has this size.");
+        }
+    }
+    
+
 
 
 
